The gameplay monitor's open sessions are read and changed from several threads without its lock, and a tick changes them even while walking them. When one game exits, closing its session probably drops it from the open list in the middle of the walk. That breaks the tick, so the other sessions lose that interval and skip their save and update. Private mode changes, session lookups, the open-sessions check and the queue's status saves can all collide with a running tick. Every use of the sessions should be safe against a tick, without deadlocking against the submission queue.

The monitor guards its session bookkeeping with one lock, `sync`. `OnTick` takes it with `Monitor.TryEnter`, and `Stop` and `ReconcileSessions` take it with `lock`. The comment in `OnTick` says the lock keeps ticks, `Stop` and reconciliation apart. But other members touch the same tracker without it. `SetPrivateMode` writes `isPrivateMode` and walks `tracker.OpenSessions` with `ForEach`. The indexer calls `tracker.Get(id)` and `HasOpenSessions` calls `tracker.OpenSessions.Any()`. The two message-bus handlers for submission status call `tracker.SaveSession` directly. Each of these can run on another thread while the tick thread is in the middle of starting, ticking, closing or saving sessions.

There is also a problem inside the tick itself, on one thread. The second loop in `OnTick` walks `tracker.OpenSessions` and calls `CloseSession` for any session whose game has stopped. `CloseSession` calls `tracker.CleanupSession(session)`. That probably removes the session from the same list `OpenSessions` returns. `OpenSessions` supports `ForEach`, so it is a `List<PlaySession>`, and removing from a list while a `foreach` walks it makes the next `MoveNext` throw `InvalidOperationException`. The catch in `OnTick` logs it as an unexpected error and the finally releases the lock. Nothing after the loop runs for that tick.

Take two open sessions, A then B, and a tick in which A's game has exited. Today A is finished, saved, cleaned up, announced as closed and queued for submission. Then the walk throws. B gets no `Tick()`, `FlagIdleSessions` does not run, and neither B nor any other session is saved or raised as Updated. B loses that interval of play time, and this happens every time a game closes while another open session comes after it in the walk. The fix is to walk a copy, `tracker.OpenSessions.ToList()`. Then A closes and B still ticks, gets flagged and is saved in the same pass. The later save loop can keep walking the live list because nothing removes sessions there. At that point the list no longer holds A, which is what the Updated events should cover.

The private mode path has a real race as well. Say a tick calls `tracker.StartSession` for a game that just launched, and then reads `isPrivateMode` as false. Between that read and the assignment, another thread runs `SetPrivateMode(true)`: it sets the field and walks the open sessions, so the new session gets `IsInvisible = true`. The tick then sets `session.IsInvisible = false` from the value it read earlier. The result is a visible session while private mode is on, which is exactly what the comment on private mode promises cannot happen. Separately, `List.ForEach` throws if the tick adds or removes a session while it runs. Putting the body of `SetPrivateMode` under `lock (sync)` closes both gaps. The tick reads `isPrivateMode` inside its own lock, so the write and the read can no longer interleave. `Start` calls `SetPrivateMode` before `processMonitor.Start()`, so taking the lock there costs nothing.

The readers get the same treatment. The indexer becomes a getter that takes the lock around `tracker.Get(id)`, which probably searches the open sessions and can trip over a concurrent add or remove. `HasOpenSessions` takes the lock around its `Any()` too, so the scanning code asks its question against a settled list. Both keep their names and types, so `GameplayMonitor[sessionId]` and `HasOpenSessions == true` compile and return what they return today. A reader may now wait for a tick to finish, and a tick is short.

The two bus handlers save sessions the submission queue has just changed. They probably run on the queue's own thread, which means two threads can reach the session adapter at once. Both handlers take the lock around their save.

Taking the lock in those handlers creates a new hazard, and this is the part that needs the most care. Today `CloseSession` calls `submissionQueue.SubmitSession(session)` while the tick or reconciliation holds `sync`. If the queue holds its own lock while it sends Submitting or Submitted on the bus, the lock order inverts. The tick thread holds `sync` and wants the queue's lock, while the queue thread holds its lock and wants `sync` in the handler. That would deadlock the monitor. I cannot rule that shape out from here, so I would rather not create the possibility. Closed sessions are therefore collected while the lock is held and handed to the queue only after it is released.

`CloseSession` gains a list parameter, placed before the optional end date. When `AutomaticallySubmitSessions` is true it adds the session to that list instead of submitting it. A small `SubmitSessions` method then hands each collected session to the queue. The setting is still read at close time, so a session closed while auto-submission is on is still submitted. The order also stays: finish, save, clean up, Closed event, then submission. Submission simply moves from the moment of closing to the moment the lock is released, later in the same call. The comment on `CloseSession` about the Closed event and submission seeing a closed, saved session stays true.

I considered dropping the lock from the handlers and leaving submission where it is. That would leave the queue's saves racing the tick's saves, which is half the problem. I also considered taking the lock only with `TryEnter` in the handlers. A status save must not be dropped, though: it is the only record that a session was submitted or ignored.

In `OnTick` the list is created after `TryEnter` succeeds, so a skipped tick allocates nothing. Submission then runs after the finally that exits the monitor. Previously a throwing `SubmitSession` was caught by the tick's catch and logged. Now it sits outside that try, so it gets its own try/catch with the same message. Without that, an exception would escape into the process monitor's timer event. I also keep submission out of the first try on purpose. If a later step of the tick throws, sessions already closed in that tick have been cleaned up from the tracker and would never be submitted otherwise. Submitting after the finally covers that case.

`ReconcileSessions` follows the same shape. It collects closed sessions inside the lock and submits them in a finally around the lock. If one session throws midway, the sessions closed before it are still submitted, as they are today, and the exception still reaches the caller. The call that ends a stale session at `session.StartDateTime.Add(session.Duration)` keeps its end date. For example, a session starting at 10:00 with 45 minutes recorded still closes at 10:45, and now passes the list as the new second argument.

The comment above `TryEnter` lists "another tick, Stop or ReconcileSessions" as the holders of the lock. Once private mode, lookups and bus saves take the lock too, that list is wrong, so it becomes "another tick or any other use of the sessions". The comment in `Stop` stays accurate and needs no change.

One edge case is the bus handler running on the tick thread itself. `Raise` sends Opened, Updated and Closed on the bus while the lock is held. If the bus dispatches synchronously, the handler runs on the same thread, and `Monitor` is reentrant, so there is no self-deadlock. That handler ignores those actions anyway. Submission no longer runs under the lock, so any Submitting message the queue sends straight away from `SubmitSession` arrives with the lock free.

A test should pin down a few things. First, a tick with two open sessions where only the first one's game has exited closes the first and still ticks, saves and raises Updated for the second, with no error logged. Second, with auto-submission on, the queue receives a closed session only once the monitor's lock is free, which a fake queue can check by trying to take the lock from another thread. Third, `SetPrivateMode(true)` racing a tick never leaves a newly started session visible. Fourth, reconciliation of a session whose game is gone still submits it when auto-submission is on, and does not when it is off.

@@ -63,11 +63,31 @@
 
         public event EventHandler<PlaySessionEventArgs> SessionUpdated;
 
-        public PlaySession this[Guid id] => tracker.Get(id);
+        public PlaySession this[Guid id]
+        {
+            get
+            {
+                // Read under the lock, so a tick does not change the open sessions while the
+                // session is looked up.
+                lock (sync)
+                {
+                    return tracker.Get(id);
+                }
+            }
+        }
 
         public bool AutomaticallySubmitSessions { get; set; }
 
-        public bool HasOpenSessions => tracker.OpenSessions.Any();
+        public bool HasOpenSessions
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return tracker.OpenSessions.Any();
+                }
+            }
+        }
 
         public void Start()
         {
@@ -96,12 +116,17 @@
 
         public void SetPrivateMode(bool isPrivate)
         {
-            isPrivateMode = isPrivate;
-            if (isPrivate)
-            {
-                // Turning private mode on hides the open sessions. Turning it off leaves them
-                // hidden, and only new sessions are visible.
-                tracker.OpenSessions.ForEach(s => s.IsInvisible = true);
+            // Held under the lock, so no tick walks the open sessions while they are hidden, and
+            // no tick starts a session with the old mode after the open ones were hidden.
+            lock (sync)
+            {
+                isPrivateMode = isPrivate;
+                if (isPrivate)
+                {
+                    // Turning private mode on hides the open sessions. Turning it off leaves them
+                    // hidden, and only new sessions are visible.
+                    tracker.OpenSessions.ForEach(s => s.IsInvisible = true);
+                }
             }
         }
 
@@ -109,37 +134,47 @@
         {
             // The process list is read once, outside the lock.
             var processes = processHelper.GetProcesses().ToList();
-            lock (sync)
-            {
-                foreach (var session in sessions)
-                {
-                    if (processHelper.IsGameProcessStillRunning(session, processes))
+            var sessionsToSubmit = new List<PlaySession>();
+            try
+            {
+                lock (sync)
+                {
+                    foreach (var session in sessions)
                     {
-                        tracker.AttachSession(session);
-                        tracker.SaveSession(session);
-                        Raise(SessionOpened, session, PlaySessionActions.Opened);
+                        if (processHelper.IsGameProcessStillRunning(session, processes))
+                        {
+                            tracker.AttachSession(session);
+                            tracker.SaveSession(session);
+                            Raise(SessionOpened, session, PlaySessionActions.Opened);
+                        }
+                        else
+                        {
+                            logger.Information($"The game of session '{session.Id}' is no longer running; closing it at its last known time");
+                            // Ends at the start plus the recorded duration, not now. For example, a
+                            // start of 10:00 with 45 minutes recorded ends at 10:45, so time while the
+                            // app was down is not counted.
+                            CloseSession(session, sessionsToSubmit, session.StartDateTime.Add(session.Duration));
+                        }
                     }
-                    else
-                    {
-                        logger.Information($"The game of session '{session.Id}' is no longer running; closing it at its last known time");
-                        // Ends at the start plus the recorded duration, not now. For example, a
-                        // start of 10:00 with 45 minutes recorded ends at 10:45, so time while the
-                        // app was down is not counted.
-                        CloseSession(session, session.StartDateTime.Add(session.Duration));
-                    }
-                }
+                }
+            }
+            finally
+            {
+                // Submitted after the lock is released, also when a later session failed.
+                SubmitSessions(sessionsToSubmit);
             }
         }
 
         private void OnTick(List<ProcessInfo> processes)
         {
-            // A tick that finds the lock held, by another tick, Stop or ReconcileSessions, is
-            // skipped rather than queued. The next tick catches up.
+            // A tick that finds the lock held, by another tick or by any other use of the
+            // sessions, is skipped rather than queued. The next tick catches up.
             if (!Monitor.TryEnter(sync))
             {
                 return;
             }
 
+            var sessionsToSubmit = new List<PlaySession>();
             try
             {
                 // Ignored games are left out. A game in both lists appears twice, but
@@ -160,7 +195,9 @@
                     Raise(SessionOpened, session, PlaySessionActions.Opened);
                 }
 
-                foreach (var session in tracker.OpenSessions)
+                // Walked over a copy, because closing a session drops it from the open sessions,
+                // which would break the walk and leave the sessions after it untouched.
+                foreach (var session in tracker.OpenSessions.ToList())
                 {
                     if (processHelper.IsGameProcessStillRunning(session, processes))
                     {
@@ -168,7 +205,7 @@
                     }
                     else
                     {
-                        CloseSession(session);
+                        CloseSession(session, sessionsToSubmit);
                     }
                 }
 
@@ -190,9 +227,20 @@
                 // Released in finally, so an error does not leave later ticks skipped for good.
                 Monitor.Exit(sync);
             }
-        }
-
-        private void CloseSession(PlaySession session, DateTime? endDate = null)
+
+            // Submitted after the lock is released: the queue reports back on the message bus,
+            // and those handlers take the lock too.
+            try
+            {
+                SubmitSessions(sessionsToSubmit);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "An unexpected error occurred tracking the play sessions");
+            }
+        }
+
+        private void CloseSession(PlaySession session, List<PlaySession> sessionsToSubmit, DateTime? endDate = null)
         {
             // The session is finished and its final state saved before the tracker drops it. The
             // Closed event and submission then see a closed, saved session.
@@ -203,6 +251,15 @@
 
             if (AutomaticallySubmitSessions)
             {
+                sessionsToSubmit.Add(session);
+            }
+        }
+
+        // Called without the lock held, so the queue never waits on the lock while holding its own.
+        private void SubmitSessions(List<PlaySession> sessions)
+        {
+            foreach (var session in sessions)
+            {
                 submissionQueue.SubmitSession(session);
             }
         }
@@ -226,13 +283,20 @@
             // monitor after it has already saved the session.
             if (message.Action == PlaySessionActions.Submitting || message.Action == PlaySessionActions.Submitted)
             {
+                // Saved under the lock, so it does not run alongside a tick's saves.
+                lock (sync)
+                {
+                    tracker.SaveSession(message.PlaySession);
+                }
+            }
+        }
+
+        void IEventHandler<SessionSubmissionIgnoredEventArgs>.HandleMessage(SessionSubmissionIgnoredEventArgs message)
+        {
+            lock (sync)
+            {
                 tracker.SaveSession(message.PlaySession);
             }
-        }
-
-        void IEventHandler<SessionSubmissionIgnoredEventArgs>.HandleMessage(SessionSubmissionIgnoredEventArgs message)
-        {
-            tracker.SaveSession(message.PlaySession);
         }
     }
 }
